A header can only be written whole, with its mix hash and nonce always included. A proof-of-work seal is computed over the header without those two fields, so code that seals a block or checks a seal has nothing here to produce that input and would have to repeat the field order itself. We want the header writer to offer, inside the assembly, the header list without the seal: same fields, same order, optional fields following directly after the extra data. The normal header encoding must stay byte for byte as it is, and decoding must not change.

Write produces a single form of the header. Inside one WriteSequence callback it emits the parent hash through the extra data, then the mix hash, then the nonce as a big-endian ulong, and then as many optional fields as OptionalCount asks for. Nothing lets a caller leave the mix hash and nonce out, and both are written even when they carry no information: a null MixHash becomes Hash256.Zero.

That matters because a proof-of-work seal cannot cover itself. The mix hash and nonce are the result of the search, so the hash that the search starts from has to come from the header without them. Code that needs that input today has to write its own copy of the field list. The opening comment warns that the fields are told apart only by position, so a second copy elsewhere is exactly the thing that drifts when a fork adds a field.

The need is therefore a second list that shares everything with the first except two items in the middle. Because the gap is in the middle, I cannot simply stop Write early. The optional fields still belong to the header and have to follow, moving up so that the base fee comes straight after the extra data. I split the writes at the seal: WriteFieldsBeforeSeal holds the parent hash through the extra data, and WriteOptionalFields holds the base fee through the slot number. Write calls the first, writes the seal, and calls the second; WriteForSealing calls the two helpers back to back.

The obvious alternative is a boolean on Write. I decide against it because Rlp.Encode for a BlockHeader passes HeaderDecoder.Write as a method group, so its signature has to stay as it is, and an overload under the same name puts more weight on how that method group resolves than I like. A separate name with the same parameters avoids the question and can probably be handed to the same encoding helper in the same way.

A flag carried in the callback state is another option. The callback given to WriteSequence is static and takes only the header as its state, so a flag would mean passing a tuple or some other wrapper instead. With two helpers, each callback stays static and keeps the header as its state, and the difference between the two forms is readable at a glance: one has the seal lines and the other does not.

Take a header with BaseFeePerGas 7, Nonce 42, no mix hash and no later optional field. Under the present lines the list has sixteen items: thirteen up to the extra data, then 32 zero bytes for the mix hash, then eight bytes ending in 0x2a, then 7. That is still what Write gives. WriteForSealing gives fourteen items, the same thirteen followed directly by 7. The payload is 42 bytes shorter, since the mix hash takes 33 bytes with its prefix and the nonce takes 9.

Now change only the nonce of that header from 42 to 43. The output of Write changes in its last nonce byte, so any hash over it changes too, which is why it is useless as the starting point of a search. The output of WriteForSealing does not change at all, because neither helper touches Nonce or MixHash. That independence is the real property being asked for.

A header with no optional field set is the lower edge. OptionalCount returns 0, because LastIndexOf gives -1 when no flag is true, so none of the conditional writes run. Write then yields fifteen items and the sealing form yields thirteen. The comment beside that return says only the fifteen fixed fields are written, which stops being true for both callers, so it now says that no optional field is written.

Gaps between optional fields behave alike in both forms, because they go through the same helper. With only the base fee and the parent beacon root set, the count is 5, and the unset withdrawals root goes out as an empty string while the two blob gas numbers go out as 0. I considered leaving the later fields out of the sealing form, since they belong to forks that probably come after proof of work. Dropping them silently would give two different headers the same sealing bytes, and that is worse than writing a field that few callers set.

The sealing form is meant for hashing and not for storage or for reading back. Decode expects all fifteen fixed fields in order, so a list that lacks two of them is not a header it can accept, and I do not teach it to. The comment at the top and the summary on WriteForSealing both say so, to stop anyone from treating the shorter list as a compact header format.

The summary on Write records that Rlp.Encode calls it twice, once to measure and once to fill, and that both calls must write the same items. The sealing form has to obey the same rule if it is encoded in that way. It does, since both helpers only read the header, and the number of optional fields depends on nothing but which of them are set. The comment on the flags in OptionalCount also needs a new reference, because the writes it has to match now sit in WriteOptionalFields.

For the existing encoding, what matters is that the statements keep their order and their fallbacks. A null beneficiary is still written as an empty string, a null bloom still as Bloom.Empty, and null extra data still as an empty string. The seal lines stay where they are between the two helper calls, so Write emits the same items in the same order, and block hashes computed from it do not move.

A test should pin down three things. Encoding a header through Write should match bytes fixed in advance, once with no optional fields and once with a gap between them, to protect the split. The sealing output should stay identical when MixHash and Nonce vary and should change when the extra data or the base fee does. Finally, the sealing list should hold thirteen items for a header without optional fields and fourteen when only the base fee is set, with the base fee directly after the extra data.

@@ -3,7 +3,8 @@
  * Decode's reads and Write's writes must stay in the same order. Decode reads the fifteen fixed
  * fields, then each optional field only while the list still has items. Write emits the fixed
  * fields, then the optional ones up to the count that OptionalCount derives from which fields are
- * set.
+ * set. WriteForSealing emits the same list without the mix hash and nonce. That form is only for
+ * hashing, and Decode does not accept it.
  */
 using System.Buffers.Binary;
 using Valteren.Core;
@@ -77,27 +78,16 @@
         });
 
     /// <summary>
+    /// Writes the whole header, mix hash and nonce included.
     /// Rlp.Encode calls this twice, once to measure and once to fill, so both calls must write the
     /// same items.
     /// </summary>
     internal static void Write(ref RlpWriter writer, BlockHeader header)
         => writer.WriteSequence(header, static (ref RlpWriter writer, BlockHeader header) =>
         {
-            WriteHash(ref writer, header.ParentHash);
-            WriteHash(ref writer, header.UnclesHash);
-            // A null beneficiary is written as an empty string, which Decode reads back as null
-            // and refuses.
-            writer.Write(header.Beneficiary?.Bytes ?? []);
-            WriteHash(ref writer, header.StateRoot);
-            WriteHash(ref writer, header.TxRoot);
-            WriteHash(ref writer, header.ReceiptsRoot);
-            writer.Write((header.Bloom ?? Bloom.Empty).Bytes);
-            writer.WriteUInt256(header.Difficulty);
-            writer.Write(header.Number);
-            writer.Write(header.GasLimit);
-            writer.Write(header.GasUsed);
-            writer.Write(header.Timestamp);
-            writer.Write(header.ExtraData ?? []);
+            WriteFieldsBeforeSeal(ref writer, header);
+            // The mix hash and nonce are written here and not in a shared helper, because
+            // WriteForSealing leaves them out.
             // A missing mix hash is written as the zero hash, which keeps the 32 bytes that
             // Decode's ReadHash requires.
             WriteHash(ref writer, header.MixHash ?? Hash256.Zero);
@@ -108,34 +98,77 @@
             BinaryPrimitives.WriteUInt64BigEndian(nonce, header.Nonce);
             writer.Write(nonce);
 
-            // Suppose only the base fee and the parent beacon root are set. Then count is 5, so
-            // the base fee, withdrawals root, blob gas used, excess blob gas and beacon root are
-            // written. The unset ones in between go out as an empty string (hashes) or 0
-            // (numbers).
-            int count = OptionalCount(header);
-            if (count > 0) writer.WriteUInt256(header.BaseFeePerGas);
-            if (count > 1) WriteHash(ref writer, header.WithdrawalsRoot);
-            if (count > 2) writer.Write(header.BlobGasUsed ?? 0);
-            if (count > 3) writer.Write(header.ExcessBlobGas ?? 0);
-            if (count > 4) WriteHash(ref writer, header.ParentBeaconBlockRoot);
-            if (count > 5) WriteHash(ref writer, header.RequestsHash);
-            if (count > 6) WriteHash(ref writer, header.BlockAccessListHash);
-            if (count > 7) writer.Write(header.SlotNumber ?? 0);
+            WriteOptionalFields(ref writer, header);
         });
+
+    /// <summary>
+    /// Writes the header list without the mix hash and nonce, which is what a proof-of-work seal is
+    /// computed over. The optional fields follow directly after the extra data. The result does not
+    /// depend on the seal, and it is not a header that Decode can read back. As with Write, every
+    /// call must write the same items.
+    /// </summary>
+    internal static void WriteForSealing(ref RlpWriter writer, BlockHeader header)
+        => writer.WriteSequence(header, static (ref RlpWriter writer, BlockHeader header) =>
+        {
+            WriteFieldsBeforeSeal(ref writer, header);
+            WriteOptionalFields(ref writer, header);
+        });
+
+    /// <summary>
+    /// The fixed fields ahead of the mix hash: parent hash through extra data.
+    /// </summary>
+    private static void WriteFieldsBeforeSeal(ref RlpWriter writer, BlockHeader header)
+    {
+        WriteHash(ref writer, header.ParentHash);
+        WriteHash(ref writer, header.UnclesHash);
+        // A null beneficiary is written as an empty string, which Decode reads back as null
+        // and refuses.
+        writer.Write(header.Beneficiary?.Bytes ?? []);
+        WriteHash(ref writer, header.StateRoot);
+        WriteHash(ref writer, header.TxRoot);
+        WriteHash(ref writer, header.ReceiptsRoot);
+        writer.Write((header.Bloom ?? Bloom.Empty).Bytes);
+        writer.WriteUInt256(header.Difficulty);
+        writer.Write(header.Number);
+        writer.Write(header.GasLimit);
+        writer.Write(header.GasUsed);
+        writer.Write(header.Timestamp);
+        writer.Write(header.ExtraData ?? []);
+    }
+
+    /// <summary>
+    /// The optional fields, base fee through slot number, up to the last one the header has.
+    /// </summary>
+    private static void WriteOptionalFields(ref RlpWriter writer, BlockHeader header)
+    {
+        // Suppose only the base fee and the parent beacon root are set. Then count is 5, so
+        // the base fee, withdrawals root, blob gas used, excess blob gas and beacon root are
+        // written. The unset ones in between go out as an empty string (hashes) or 0
+        // (numbers).
+        int count = OptionalCount(header);
+        if (count > 0) writer.WriteUInt256(header.BaseFeePerGas);
+        if (count > 1) WriteHash(ref writer, header.WithdrawalsRoot);
+        if (count > 2) writer.Write(header.BlobGasUsed ?? 0);
+        if (count > 3) writer.Write(header.ExcessBlobGas ?? 0);
+        if (count > 4) WriteHash(ref writer, header.ParentBeaconBlockRoot);
+        if (count > 5) WriteHash(ref writer, header.RequestsHash);
+        if (count > 6) WriteHash(ref writer, header.BlockAccessListHash);
+        if (count > 7) writer.Write(header.SlotNumber ?? 0);
+    }
 
     /// <summary>How many of the optional fields are written: up to the last one set (a base fee counts when not zero).</summary>
     private static int OptionalCount(BlockHeader header)
     {
-        // The flags follow the order of the writes in Write. The base fee counts as present only
-        // when it is not zero.
+        // The flags follow the order of the writes in WriteOptionalFields. The base fee counts as
+        // present only when it is not zero.
         bool[] present =
         [
             !header.BaseFeePerGas.IsZero, header.WithdrawalsRoot is not null, header.BlobGasUsed is not null,
             header.ExcessBlobGas is not null, header.ParentBeaconBlockRoot is not null, header.RequestsHash is not null,
             header.BlockAccessListHash is not null, header.SlotNumber is not null,
         ];
-        // LastIndexOf gives -1 when no flag is set, so the count is 0 and only the fifteen fixed
-        // fields are written.
+        // LastIndexOf gives -1 when no flag is set, so the count is 0 and no optional field is
+        // written.
         return Array.LastIndexOf(present, true) + 1;
     }
 
